Simplify how a skill's value at a rank is looked up in SkillRanks. Today Has and At each decide separately which rows count for a column, and At mixes that filtering with the neighbour search, the blend and the end handling, holding two optional neighbours and unpicking them afterwards. That makes the interpolation rule harder to read than it is. We want one definition of which rows set a column, and a lookup that reads as the rule it implements. Results must stay exactly as they are, including ranks outside the written rows, empty columns and repeated ranks.

At does four jobs in one body. It skips rows that leave the column empty, remembers the last row at or below the rank, remembers the first row above it, and then works out which of those two exist. The last step is the awkward one: a pattern on both optionals picks the blend, and a null-coalescing return covers three other outcomes, namely only a lower neighbour, only an upper one, or neither.

Has asks the first of those questions again in its own words. It calls Pick on each row until one passes its HasValue check, while At calls Pick and continues when there is nothing. Both express the same idea, that a row counts for a column only if it sets it, and nothing ties the two together. If that idea ever changed in one place only, Has could say a column scales while At returned null for it.

So I want a single private sequence, Points, that yields rank and value for each row setting the column, in the order of Rows. Has becomes a question of whether that sequence has anything in it, and At walks it without knowing about empty columns. Pick stays as the only mapping from a SkillRankValue to a DTO property.

With the empties gone, the search needs only one piece of memory. The constructor sorts the rows by rank, so the first point above the requested rank is the nearest one above, and the point just before it is the nearest at or below. At can answer right there: blend if there is a lower point, otherwise take the upper point's own value. If the loop runs out, the last point holds, or the result is null because there was no point at all. The arithmetic moves unchanged into a small Blend function, which keeps the worked example beside the formula.

Take rows at rank 1 with 10 and rank 5 with 30. For rank 3 the present code ends its scan with both neighbours set, computes t as 0.5 and returns 20. The new loop stores the rank 1 point, meets rank 5, and blends to the same 20. For rank 7 the present code leaves above empty and returns 30 through the final coalescing; the new one finishes the loop and returns the 30 it last stored. For rank 0 both give 10, now straight from the first point. A row at rank 3 that leaves the column empty changes none of this, since it never becomes a point.

Repeated ranks deserve care. With two rows at rank 2 holding 10 and 14, asking for rank 2 gives 14 today because the later row overwrites the earlier, and asking for rank 1 gives 10 because only the first row above is kept. The new loop does the same: it keeps overwriting below while the rank is not exceeded, and stops at the first point past it. Blend cannot divide by zero, because its upper rank is strictly greater than the requested one and its lower rank is not.

I considered building the points per column once in the constructor and decided against it. Rows exposes DTOs with settable properties, and reading them on each call keeps a later change to a value visible, as it is now. The early return leans on the sort more heavily than the full scan did, so the constructor comment should say so; the old code already depended on that order for its neighbours. The price is a small iterator object per call, which is probably irrelevant for a handful of ranks. Callers construct the table from a list of rows, or fall back to SkillRanks.Empty, and neither route changes.

A test should pin the midpoint blend, an exact hit on a written rank, a rank before the first row and one after the last, a middle row with the column empty, and the repeated rank case from both sides. It should also check that Has is false and At is null together, both for an empty table and for a column no row sets.

@@ -35,8 +35,8 @@
 
     public SkillRanks(IEnumerable<SkillRankDto> rows)
     {
-        // Null rows are dropped and the rest sorted by rank, which At relies on to find the
-        // nearest rows.
+        // Null rows are dropped and the rest sorted by rank, which At relies on to stop at the
+        // first row above the one asked for.
         Rows = (rows ?? [])
             .Where(row => row != null)
             .OrderBy(row => row.Rank)
@@ -47,30 +47,39 @@
     public bool IsEmpty => Rows.Length == 0;
 
     /// <summary>Whether any rank scales a column at all — without one the skill keeps its own numbers.</summary>
-    public bool Has(SkillRankValue value) => Rows.Any(row => Pick(row, value).HasValue);
+    public bool Has(SkillRankValue value) => Points(value).Any();
 
     /// <summary>The value at a rank, or null when no row gives that column one.</summary>
     public float? At(SkillRankValue value, int rank)
     {
         (int Rank, float Value)? below = null;
-        (int Rank, float Value)? above = null;
+        foreach (var point in Points(value))
+        {
+            // Points come in rank order, so the first one above settles the answer: a blend from
+            // the nearest point at or below, or its own value when there is none.
+            if (point.Rank > rank) return below is { } lo ? Blend(lo, point, rank) : point.Value;
+            below = point;
+        }
+        // Nothing lies above, so the last point holds; null when no row sets the column.
+        return below?.Value;
+    }
+
+    /// <summary>The rows that set a column, as rank and value, in rank order.</summary>
+    private IEnumerable<(int Rank, float Value)> Points(SkillRankValue value)
+    {
         foreach (var row in Rows)
         {
-            if (Pick(row, value) is not { } v) continue;
-            // Rows are sorted by rank, so the last row at or below wins and only the first row
-            // above is kept.
-            if (row.Rank <= rank) below = (row.Rank, v);
-            else above ??= (row.Rank, v);
+            if (Pick(row, value) is { } v) yield return (row.Rank, v);
         }
-        if (below is { } lo && above is { } hi)
-        {
-            // Straight-line blend between the nearest rows that set this column: rows 1 at 10 and
-            // 5 at 30 give 20 at rank 3.
-            var t = (float)(rank - lo.Rank) / (hi.Rank - lo.Rank);
-            return lo.Value + (hi.Value - lo.Value) * t;
-        }
-        // Outside the written rows the nearest end holds; null when no row sets the column.
-        return below?.Value ?? above?.Value;
+    }
+
+    /// <summary>
+    /// Straight-line blend between two points: rank 1 at 10 and rank 5 at 30 give 20 at rank 3.
+    /// </summary>
+    private static float Blend((int Rank, float Value) lo, (int Rank, float Value) hi, int rank)
+    {
+        var t = (float)(rank - lo.Rank) / (hi.Rank - lo.Rank);
+        return lo.Value + (hi.Value - lo.Value) * t;
     }
 
     /// <summary>
